Every property on PromotionDiscount states its own name twice: once in the declaration and again as the string key used to look up its value. A comment asks for the two to match, but nothing enforces it, so a typo or a half-finished rename compiles cleanly and the property then asks for the wrong value. The lookup and conversion are also spelled out again in every getter. Please make each property state its name only once and keep the lookup rule in one place. Property names, types and returned values must stay as they are for existing callers.

PromotionDiscount has six read-only properties, and each getter has the same shape: index into the base object with a string literal, then convert the result. Five of them finish with ToNullable, for int or decimal, and DsDiscount finishes with ToString. In every case the literal is an exact copy of the name of the property that contains it. The summary above IdPromotionDiscount says as much: the key is the property name, not the column name used in the SQL.

So the rule is real, but it lives only in a comment and in six hand-made copies. The compiler checks the declaration and ignores the literal. If someone copies the IdPromotion getter to make a new property and forgets to change the string, or renames MtCompanyShare with a tool that leaves strings alone, the class still builds. The property then asks for a key that is not its own. What the base indexer does with an unknown key is something I would have to check, but neither a wrong value nor a failure at run time is welcome in discount amounts.

The cheapest step would be a small helper that takes the key as an ordinary argument. That shortens the getters slightly, yet each name is still written twice, so the weakness stays. Constants for the keys would be worse, because they add a third place where the name appears. Writing the key as nameof of the property would make renames safe, but a copied getter could still name its neighbour, and the conversion would stay repeated.

What fits here is the CallerMemberName attribute on an optional parameter. When a getter calls the helper without an argument, the compiler fills in the name of the enclosing property, which is exactly the key the comment describes. The convention becomes something the compiler carries out, and a getter is left with one decision, the type it wants. This costs one import, System.Runtime.CompilerServices, and needs a C# 5 compiler and a class library that has the attribute. The mobile build probably meets both, but that is worth confirming first.

I need two helpers because there are two conversions. ReadNullable covers the five numeric properties, and ReadText covers DsDiscount. ReadText has a single user, but leaving DsDiscount with its own literal would make it the one exception to the rule and the obvious thing to copy when the next text property arrives. I do not want one helper returning the raw value, since I would have to declare the indexer's return type, and the getters do not reveal it. Applying the conversion directly to the indexer expression inside each helper avoids that question.

The generic helper needs a constraint. Its return type is T?, so T must be a value type, and where T : struct says that. ToNullable probably carries the same constraint, because it already yields int? and decimal? here. If it demands anything more, the compiler will say so at once and the constraint can be extended. Both helpers are private, so nothing is added to what other code can call.

Take a discount whose value under the key IdPromotion is 42. Today the getter evaluates this["IdPromotion"].ToNullable<int>() and gives 42. With the helper, ReadNullable<int>() is compiled as a call with the argument "IdPromotion", evaluates the same indexer with the same key and the same conversion, and gives 42. For DsDiscount holding "Spring offer", this["DsDiscount"].ToString() returns that text, and ReadText() sends the same key through the same ToString call and returns it too.

The awkward inputs follow the same path. Whatever ToNullable makes of an absent or empty value today, it still receives that same value. ReadText keeps the plain ToString call with no guard, so if the indexer can return null, the outcome for DsDiscount is what it is now. I am leaving that alone on purpose, because softening it would change results. The name is fixed at compile time, so reading a property through reflection or data binding yields the same key as a direct call.

There is one trap in this approach: a helper called from an ordinary method without an argument would pick up that method's name. The comment on the helper therefore says it is meant for property getters. The existing summary moves from IdPromotionDiscount to the helper, where the rule now takes effect; left on one property it would describe code that no longer shows a key. Renaming a property will now change its key as well, which is what the stated convention already requires.

Callers have no reason to change. The customer code matches on IdDiscountGroup and then reads MtDiscount.Value and DsDiscount, and those keep their names and types. A test should load a row with a different value in each column and check that all six properties return their own value, which would expose any crossed key. A second row with nulls in the numeric columns should give the same results before and after, and so should an object obtained with a null id.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Mono.Data.Sqlite;
 using MobileLibrary;
 
@@ -14,38 +15,55 @@
     [Serializable]
     public class PromotionDiscount : CyrivexDbObject
     {
-        /// <summary>
-        /// Each getter uses its own property name as the indexer key, not the column names used in
-        /// the SQL.
-        /// </summary>
         public int? IdPromotionDiscount
         {
-            get { return this["IdPromotionDiscount"].ToNullable<int>(); }
+            get { return ReadNullable<int>(); }
         }
 
         public int? IdPromotion
         {
-            get { return this["IdPromotion"].ToNullable<int>(); }
+            get { return ReadNullable<int>(); }
         }
 
         public int? IdDiscountGroup
         {
-            get { return this["IdDiscountGroup"].ToNullable<int>(); }
+            get { return ReadNullable<int>(); }
         }
 
         public decimal? MtDiscount
         {
-            get { return this["MtDiscount"].ToNullable<decimal>(); }
+            get { return ReadNullable<decimal>(); }
         }
 
         public decimal? MtCompanyShare
         {
-            get { return this["MtCompanyShare"].ToNullable<decimal>(); }
+            get { return ReadNullable<decimal>(); }
         }
 
         public string DsDiscount
         {
-            get { return this["DsDiscount"].ToString(); }
+            get { return ReadText(); }
+        }
+
+        /// <summary>
+        /// Reads the value of the calling property as a nullable number. The indexer key is the
+        /// property's own name, not the column name used in the SQL, and the compiler supplies it.
+        /// Call this only from a property getter, and leave the argument out.
+        /// </summary>
+        /// <param name="propertyName">Filled in by the compiler with the calling property's name.</param>
+        private T? ReadNullable<T>([CallerMemberName] string propertyName = null) where T : struct
+        {
+            return this[propertyName].ToNullable<T>();
+        }
+
+        /// <summary>
+        /// Reads the value of the calling property as text. The key is chosen in the same way as in
+        /// ReadNullable, so the same rule about callers applies.
+        /// </summary>
+        /// <param name="propertyName">Filled in by the compiler with the calling property's name.</param>
+        private string ReadText([CallerMemberName] string propertyName = null)
+        {
+            return this[propertyName].ToString();
         }
 
         public static List<PromotionDiscount> RetrieveAll(int idPromotion)
